The message type decides which URL field of data carries a record's Extras, but only the constructor knows that mapping, and only in one direction. A message that comes back from parse has no way to give its URL back for its type. There is also no short one-line summary for a conversation list or a notification, such as a label for images or a file name for files. I want a JsonMessage to read and set its extras by type, and to produce a preview line of bounded length. The JSON it writes and reads must stay exactly as it is.

The constructor that takes a tbChatMessage copies each field across. It then routes chatMessage.Extras by the value of ChatType. Image goes to data.image_url, File to data.file_url and Voice to data.voice_url. Product and Order share data.product_url. Text has an empty case, and any other value falls through the switch and sets nothing. That is the only place in the class that knows how a type maps to a URL field, and it only writes.

Nothing reads the mapping back. A JsonMessage built by parse has its type and its data filled, but whoever wants "the extras of this message" has to write the same switch again. Where the program goes from a parsed JsonMessage back to a tbChatMessage, it takes Extras from jsonMessage.data.voice_url whatever the type is. For an image or a file that gives nothing useful. I am not changing that code here. What I can do is give the class a correct reverse of its own mapping, so that callers have a way to read the right field.

I want the write side and the read side to come from the same type switch, written once next to each other. So I pull the constructor's switch into a public setExtras(String). It switches on this.type rather than on chatMessage.ChatType. In the constructor, type = chatMessage.ChatType is assigned above the point where data is created, so by the time setExtras runs, type holds the same value the old switch tested. The constructor keeps its behaviour: the same field gets the same value, and Text, System and unknown types leave every URL field unset. The comment that described the routing moves from the constructor onto setExtras, where it is still true.

getExtras mirrors it. It returns data.image_url, data.file_url or data.voice_url for Image, File and Voice. It returns data.product_url for Product and Order, and null for everything else. I return null rather than an empty string for the unrouted types. The constructor never assigns a URL field in those cases, so null is the honest answer to "this type carries no extras".

The second part is the preview. Today the only text helper is ChatMessageTypeDesc.Desc, which returns the bracketed label and throws for values below 0 or above 7. The label list also has an empty slot at 6. A caller that wants "what to show in the list" has to combine Desc, content and the URL fields by hand, and has to avoid calling Desc with a type it does not know. I add getPreviewText(int maxLength) to JsonMessage. It decides by type, and it calls Desc only on cases the switch has named, so an unknown type never reaches the array index and never sees the empty slot.

The rules per type: Text gives the content, cut down to one line and shortened. Image and Voice give only the label, because their content is not meant for reading. File gives the label followed by the file name taken from data.file_url. Product, Order and System give the label followed by the shortened content, if there is any. Any other type value falls back to the shortened content without a label. Desc itself stays untouched, so its exceptions and its empty slot behave as before for everyone who calls it directly.

Shortening is done by a private static helper. Null or empty text becomes an empty string. "\r\n", "\r" and "\n" each become a single space, and the result is trimmed. If maxLength is positive and the text is longer than maxLength, it is cut to maxLength characters and "..." is appended. A maxLength of zero or less means no limit. I treat it that way instead of rejecting it, so that a caller who simply wants the whole flattened text can ask for it.

The file name helper takes the URL, drops anything from the first '?' on, and returns what follows the last '/' or '\\'. A URL with neither separator is returned whole, and null or empty gives an empty string. I apply the length limit to the file name too, so that a long name does not blow the preview past what the caller asked for. The label is not counted against maxLength. The limit is about the variable part, and the labels are short and fixed.

Two examples. A parsed message with type 0 and content "你好\n在吗", asked for a preview of length 4, gives "你好 在..." under the new lines. The newline becomes a space, the flattened text "你好 在吗" has five characters, and the first four are kept. Under the present lines there is no answer short of hand-written code. A message with type 2 and data.file_url "/upload/a/报价单.pdf?v=2" gives "[文件]报价单.pdf" from getPreviewText(20), and getExtras returns "/upload/a/报价单.pdf?v=2" unchanged. Under the present lines the only place that reads extras back for this message takes voice_url, which is unset for a file and so gives nothing.

I also considered putting this as properties on the class, for instance an Extras property with a getter and setter. That would be nicer to call, but Newtonsoft serializes public properties. parseToJson would then emit an extra key, and the sendMessage path would push it onto the wire, which is a protocol change I must not make. Methods are not serialized, so getExtras, setExtras and getPreviewText stay out of the JSON. They also follow the existing getTextContent and setTextContent naming, so the class reads the same as before.

Like getTextContent, the new methods expect data to be present. The public constructor guarantees that. A message from parse either has data from JsonMessageData.parse or is itself null, and I do not add a special case here that the existing accessors do not have. setExtras on a Text or unknown type does nothing, which matches what the constructor always did for those types. Calling setExtras after changing type moves the value to the new type's field but does not clear the old one. That is acceptable for a setter that mirrors the constructor, and I will note it in the comment.

Nothing in parse or parseToJson changes. The same keys are required, the same defaults apply to the optional ones, and the same JSON text comes out, so every existing caller gets what it gets today. The header comment at the top gains a sentence about the new accessors and the preview, so that it still describes the whole class.

A test should pin down several things. Constructing from a tbChatMessage of each type fills exactly the same URL field as before, and getExtras returns the value that went in for Image, File, Voice, Product and Order, and null for Text. getPreviewText flattens newlines and honours the length limit with "...". It returns the label alone for Image and Voice, and strips the query and the path from a file URL. It does not throw for a type value of 6 or 9. Finally, parseToJson on a constructed message produces the same keys as before.

@@ -3,7 +3,9 @@
  * keys. The public constructor maps a record field by field, parseToJson serializes it indented,
  * and parse reads JSON back, filling optional keys with defaults and returning null when a
  * required key is missing or a value does not convert. A small extension method gives each
- * ChatMessageType a bracketed text label.
+ * ChatMessageType a bracketed text label. getExtras and setExtras read and write the URL field that
+ * belongs to the message type, and getPreviewText gives a one-line summary for lists and notices;
+ * none of these are serialized, so the JSON keys stay the same.
  */
 using System;
 using Newtonsoft.Json;
@@ -81,42 +83,98 @@
             data = new JsonMessageData();
             data.content = chatMessage.ChatContent;
 
-            // Extras is routed by message type: Image, File and Voice each fill their own URL
-            // field, Product and Order share product_url, and Text, System or any other value
-            // leave all URL fields unset.
-            switch(chatMessage.ChatType)
-            {
-                case (int)ChatMessageType.Text:
-                break;
+            // type is already set above, so Extras lands in the field for chatMessage.ChatType.
+            setExtras(chatMessage.Extras);
+        }
+
+        public static string parseToJson(JsonMessage req)
+        {
+            return  JsonConvert.SerializeObject(req,Formatting.Indented);
+        }
+
+        public String getTextContent()
+        {
+            return this.data.content;
+        }
+
+        public void setTextContent(String txt)
+        {
+            data.content = txt;
+        }
+
+        /// <summary>
+        /// Returns the URL that belongs to this message's type: image_url for Image, file_url for
+        /// File, voice_url for Voice and product_url for Product and Order. Text, System and any
+        /// other type carry no extras and give null.
+        /// </summary>
+        public String getExtras()
+        {
+            switch (type)
+            {
                 case (int)ChatMessageType.Image:
-                        data.image_url = chatMessage.Extras;
-                break;
+                    return data.image_url;
                 case (int)ChatMessageType.File:
-                        data.file_url = chatMessage.Extras;
+                    return data.file_url;
+                case (int)ChatMessageType.Voice:
+                    return data.voice_url;
+                case (int)ChatMessageType.Product:
+                case (int)ChatMessageType.Order:
+                    return data.product_url;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Routes extras by message type: Image, File and Voice each fill their own URL field,
+        /// Product and Order share product_url, and Text, System or any other value leave all URL
+        /// fields unset. A field filled for an earlier type is not cleared.
+        /// </summary>
+        public void setExtras(String extras)
+        {
+            switch (type)
+            {
+                case (int)ChatMessageType.Image:
+                    data.image_url = extras;
+                    break;
+                case (int)ChatMessageType.File:
+                    data.file_url = extras;
                     break;
                 case (int)ChatMessageType.Voice:
-                        data.voice_url = chatMessage.Extras;
+                    data.voice_url = extras;
                     break;
                 case (int)ChatMessageType.Product:
                 case (int)ChatMessageType.Order:
-                        data.product_url = chatMessage.Extras;
-                break;
-            }
-        }
-
-        public static string parseToJson(JsonMessage req)
-        {
-            return  JsonConvert.SerializeObject(req,Formatting.Indented);
-        }
-
-        public String getTextContent()
-        {
-            return this.data.content;
-        }
-
-        public void setTextContent(String txt)
-        {
-            data.content = txt;
+                    data.product_url = extras;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of the message. Text gives its content; Image and Voice give only
+        /// their label; File gives its label and the file name from file_url; Product, Order and
+        /// System give their label and content; any other type gives the content alone.
+        /// The text part is cut to maxLength characters plus "..."; 0 or less means no limit.
+        /// </summary>
+        public String getPreviewText(int maxLength)
+        {
+            String content = data.content;
+            switch (type)
+            {
+                case (int)ChatMessageType.Text:
+                    return shortenText(content, maxLength);
+                case (int)ChatMessageType.Image:
+                case (int)ChatMessageType.Voice:
+                    return ((ChatMessageType)type).Desc();
+                case (int)ChatMessageType.File:
+                    return ChatMessageType.File.Desc() + shortenText(fileNameFromUrl(data.file_url), maxLength);
+                case (int)ChatMessageType.Product:
+                case (int)ChatMessageType.Order:
+                case (int)ChatMessageType.System:
+                    return ((ChatMessageType)type).Desc() + shortenText(content, maxLength);
+                default:
+                    return shortenText(content, maxLength);
+            }
         }
 
         public static JsonMessage parse(string source)
@@ -213,6 +271,35 @@
             }
             return Msg;
         }
+
+        private static String shortenText(String text, int maxLength)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            String oneLine = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (maxLength <= 0 || oneLine.Length <= maxLength)
+            {
+                return oneLine;
+            }
+            return oneLine.Substring(0, maxLength) + "...";
+        }
+
+        private static String fileNameFromUrl(String url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return "";
+            }
+            int query = url.IndexOf('?');
+            if (query >= 0)
+            {
+                url = url.Substring(0, query);
+            }
+            int slash = Math.Max(url.LastIndexOf('/'), url.LastIndexOf('\\'));
+            return slash >= 0 ? url.Substring(slash + 1) : url;
+        }
     }
     
 }
